The ownerless card list on the card-picking form only covers records received since midnight today. If cards are swiped and collected one day but handed out the next, they no longer appear, and the operator has no way to bring them back. On a busy door the list is also long, and the only way to find one card is to read through it. Let the operator look back over recent days as well, up to about a month, and narrow the list by typing part of a card number. The form should still open on today's cards, unfiltered.

GetData builds one query against mData for a terminal and a door, restricted to Account = 0, and adds a lower bound on rDateTime. That bound is System.DateTime.Now formatted as yyyy-MM-dd 00:00:00, so it is always midnight of the current day. Nothing on the form feeds into it. A record received yesterday at 23:50 is out of reach ten minutes later, even though nobody has claimed the card.

That is awkward for issuing cards in bulk, because collecting the records and handing out the cards need not happen on the same day. The rows are probably still in mData, so this is a limit of the query and not a loss of data. The fix belongs in the date bound, with a control that lets the operator choose how far back it goes.

The second gap is finding a card once the list is filled. The loop adds each distinct number straight to lstCardID together with its sDateTime, newest first, and the operator scans it by eye. That is tolerable for one day. Once the form can reach back a month the list can grow a good deal, so looking back without a way to narrow the result would swap one annoyance for another. I treat both as one feature: getting to the ownerless card you are holding.

For the period I considered a date picker, but a short drop-down of fixed periods fits better. A picker holds an absolute date, so a form left open past midnight would keep yesterday's date as its start, whereas the present code reads the clock on every query. With periods counted back from now, the first choice gives exactly the bound used today, whenever the query runs. The choices are today, 3 days, 7 days and 30 days, each counting the current day.

The arithmetic needs care because of that inclusive count. The bound becomes Now.AddDays(1 - xDays) with the same format string. Suppose the clock says 2024-05-20 at any hour. The present line yields 2024-05-20 00:00:00 and nothing else is possible. The new line yields the same for today, since 1 - 1 is 0. For 7 days it yields 2024-05-14 00:00:00, which is seven calendar days including the 20th, and for 30 days it yields 2024-04-21 00:00:00.

The cdate wrapper stays in the string, so the replacement with dbo.cdate that follows when isNet_DataBase is true works on the longer periods just as it does now. The terminal, door and Account conditions and the descending order on sDateTime do not change either.

For the card number I don't want a database query on every keystroke. GetData therefore collects its distinct rows in a list, xCardRows, and a separate ShowCards copies the matching ones into lstCardID. Typing only calls ShowCards; the database is read again only when GetData runs. Putting the text into the SQL would be worse for another reason too: the number on screen is padded to ten digits by the loop, and what the operator types should be compared with what the operator sees.

The comparison uses only the part of the row before the tab. Take two rows, 0000012345 with a time of 2024-05-18 09:10:00 and 0000067890 with 2024-05-20 08:00:00. Under the present lines on the 20th, and supposing both were received on the day they were swiped, only the second appears. With 3 days chosen both appear, and typing 2345 leaves only the first. Typing 2024 leaves neither, because the date is not searched; matching the whole row would have kept both and made short keys useless.

The duplicate check has to move along with the rows. Today it scans lstCardID.Items for an entry starting with the same number. If it went on scanning the list box while rows went into xCardRows, it would find nothing and every swipe would show up. So it scans xCardRows with the same StartsWith test. Because rows arrive newest first, the entry kept for a card is still its latest swipe, now within the chosen period. The all-zero number is skipped as before.

There is an ordering question when the form opens. I select the first period in frmGetCardID_Load, and that raises the change event before a terminal is likely to have been bound. Without a check, Convert.ToInt32 on a null SelectedValue gives 0 and the form would run a pointless query for terminal 0. The handler returns when cmbTerminalNum.SelectedValue is null. GetData also treats an index of -1 as today, so it never indexes xDayRange with a negative number.

Selection deserves a thought as well. ShowCards refills the list on each keystroke, which would drop the highlighted row. I remember the selected row and select it again if it still matches. GetData empties lstCardID first, as it does now, so a reload still ends with nothing selected and no old choice carries over into fresh data. If the highlighted card is filtered out, nothing is selected, which is right because it is no longer on screen.

The typed text stays in force across reloads. That suits somebody working through similar numbers, though newly collected cards that don't match stay hidden until the box is cleared. The text is in plain view beside the list title, so I accept that. One thing still has to be checked: whether assigning a card to an employee also updates Account on its older mData rows. If it doesn't, a longer period would show cards already handed out, much as the one-day list would within the same day.

On the form, the period box goes into groupBox1 to the right of the door box, and the number box with its label goes on the title line just above the list, so no existing control has to move. The fit is worth a look on screen. Callers are unaffected: frmAccount, frmEmployee and frmReadCardID create the form without arguments and read CardID, and neither of those changes. Merely constructing the form runs no new query, because the first period is selected on load.

A test should pin down that the default period gives the same bound as today, that 7 days starts six days before the current date, and that a card swiped several times within the period is listed once with its latest time. For the number box it should check that part of a number keeps only matching cards, that a fragment of the date matches nothing unless it also occurs in a card number, and that clearing the box brings every row back without another query.

@@ -34,6 +34,14 @@
         private System.Windows.Forms.GroupBox gbContent;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Timer timer2;
+        private System.Windows.Forms.ComboBox cmbDayRange;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox txtCardFilter;
+
+        //采集日期范围（天数，含当天），与cmbDayRange的选项顺序一一对应
+        private int[] xDayRange = new int[] { 1, 3, 7, 30 };
+        //当前查询到的无主卡（卡号 + 制表符 + 刷卡时间）
+        private List<string> xCardRows = new List<string>();
 
         ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
         public string CardID
@@ -59,12 +67,16 @@
         //********************************************************************************
         private void frmGetCardID_Load(object sender, System.EventArgs e)
         {
+            cmbDayRange.SelectedIndex = 0;
         }
         void GetData(int TerminalNum, int DoorNum)
         {
             lstCardID.Items.Clear();
+            xCardRows.Clear();
+            //未选择日期范围时按当天处理
+            int xDays = (cmbDayRange.SelectedIndex > 0) ? xDayRange[cmbDayRange.SelectedIndex] : 1;
             string strSql = "Select * from mData Where TerminalNum = " + TerminalNum + " and DoorNum = " + DoorNum + " and Account = 0 ";
-            strSql += " and rDateTime >= cdate('" + System.DateTime.Now.ToString("yyyy-MM-dd 00:00:00") + "') Order by sDateTime DESC";
+            strSql += " and rDateTime >= cdate('" + System.DateTime.Now.AddDays(1 - xDays).ToString("yyyy-MM-dd 00:00:00") + "') Order by sDateTime DESC";
             if (gFunction.Reg.isNet_DataBase())
             {
                 strSql = strSql.Replace("cdate", "dbo.cdate");
@@ -79,22 +91,55 @@
                     if (xCardID.Equals("".PadLeft(10, '0'))) flag = true;
                     else
                     {
-                        for (int j = 0; j < lstCardID.Items.Count; j++)
+                        for (int j = 0; j < xCardRows.Count; j++)
                         {
-                            if (lstCardID.Items[j].ToString().StartsWith(xCardID))
+                            if (xCardRows[j].StartsWith(xCardID))
                             {
                                 flag = true;
                                 break;
                             }
                         }
                     }
-                    if (!flag) lstCardID.Items.Add(xCardID + "\t" + ds1.Tables[0].Rows[i]["sDateTime"]);
+                    if (!flag) xCardRows.Add(xCardID + "\t" + ds1.Tables[0].Rows[i]["sDateTime"]);
                 }
                 catch
                 {
                 }
             }
             ds1.Dispose();
+            ShowCards();
+        }
+        //********************************************************************************
+        //按输入的卡号（可只输入一部分）显示无主卡列表，不重新查询数据库
+        void ShowCards()
+        {
+            string xKey = txtCardFilter.Text.Trim();
+            string xSelected = (lstCardID.SelectedItem == null) ? "" : lstCardID.SelectedItem.ToString();
+            lstCardID.BeginUpdate();
+            lstCardID.Items.Clear();
+            for (int i = 0; i < xCardRows.Count; i++)
+            {
+                //只比较卡号部分，不比较刷卡时间
+                string xCardID = xCardRows[i].Split(new char[] { '\t' })[0];
+                if (xKey.Length > 0 && xCardID.IndexOf(xKey, StringComparison.Ordinal) < 0) continue;
+                lstCardID.Items.Add(xCardRows[i]);
+                if (xCardRows[i].Equals(xSelected)) lstCardID.SelectedIndex = lstCardID.Items.Count - 1;
+            }
+            lstCardID.EndUpdate();
+        }
+        //********************************************************************************
+        private void cmbDayRange_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            //控制器列表尚未取得时无需查询
+            if (cmbTerminalNum.SelectedValue == null) return;
+            Cursor.Current = Cursors.WaitCursor;
+            GetData(Convert.ToInt32(cmbTerminalNum.SelectedValue), Convert.ToInt32(cmbDoorNum.SelectedValue));
+            Cursor.Current = Cursors.Default;
+        }
+        //********************************************************************************
+        private void txtCardFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowCards();
         }
         //********************************************************************************
         private void cmbTerminalNum_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -436,6 +481,9 @@
             this.gbContent = new System.Windows.Forms.GroupBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.timer2 = new System.Windows.Forms.Timer(this.components);
+            this.cmbDayRange = new System.Windows.Forms.ComboBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtCardFilter = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.gbContent.SuspendLayout();
@@ -507,6 +555,7 @@
             this.groupBox1.Controls.Add(this.cmbTerminalNum);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.cmbDoorNum);
+            this.groupBox1.Controls.Add(this.cmbDayRange);
             this.groupBox1.Location = new System.Drawing.Point(16, 16);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(310, 79);
@@ -543,6 +592,38 @@
             this.btnQuery.Text = "确定选择";
             this.btnQuery.UseVisualStyleBackColor = true;
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            // 
+            // cmbDayRange
+            // 
+            this.cmbDayRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbDayRange.FormattingEnabled = true;
+            this.cmbDayRange.Items.AddRange(new object[] {
+            "当天采集",
+            "近3天采集",
+            "近7天采集",
+            "近30天采集"});
+            this.cmbDayRange.Location = new System.Drawing.Point(200, 45);
+            this.cmbDayRange.Name = "cmbDayRange";
+            this.cmbDayRange.Size = new System.Drawing.Size(95, 20);
+            this.cmbDayRange.TabIndex = 8;
+            this.cmbDayRange.SelectedIndexChanged += new System.EventHandler(this.cmbDayRange_SelectedIndexChanged);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(184, 113);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(41, 12);
+            this.label5.TabIndex = 9;
+            this.label5.Text = "卡号：";
+            // 
+            // txtCardFilter
+            // 
+            this.txtCardFilter.Location = new System.Drawing.Point(226, 106);
+            this.txtCardFilter.Name = "txtCardFilter";
+            this.txtCardFilter.Size = new System.Drawing.Size(100, 21);
+            this.txtCardFilter.TabIndex = 10;
+            this.txtCardFilter.TextChanged += new System.EventHandler(this.txtCardFilter_TextChanged);
             // 
             // label4
             // 
@@ -601,6 +682,8 @@
             this.gbContent.Controls.Add(this.label3);
             this.gbContent.Controls.Add(this.groupBox1);
             this.gbContent.Controls.Add(this.label4);
+            this.gbContent.Controls.Add(this.label5);
+            this.gbContent.Controls.Add(this.txtCardFilter);
             this.gbContent.ForeColor = System.Drawing.SystemColors.ControlText;
             this.gbContent.Location = new System.Drawing.Point(12, 5);
             this.gbContent.Name = "gbContent";
